Selecting several measurements is all or nothing: every passed id goes through the check, so one stale id loses the whole selection. Callers should be able to ask, optionally, for the measurements that still exist, with skipped ids reported. Without that request nothing changes.

SelectMeasurements takes a table id and a list of measurement ids, and the handler passes that list whole to TableChecks.Measurements, then joins the same de-duplicated list for the select target. Nothing between the two can narrow it. The check presumably refuses the request as soon as one id is unknown, which is sensible when the ids must be exact but awkward when someone points at measurements mentioned a while ago and one has since gone. A caller then has to work out the remaining ids and ask again.

I want this as an opt-in on the intent, a SkipMissing value that defaults to false, so constructing SelectMeasurements with two arguments keeps its meaning. Relaxing TableChecks.Measurements itself is tempting, but the handler that sets measurement fields relies on it too, and silently editing fewer measurements than requested is a different matter from highlighting fewer. So the narrowing belongs in this handler, in one helper that both CheckAsync and RunAsync use. The cost is two more rounds of lookups when the option is on.

Take a table that holds a and c, and the ids a, b, c. Today the check receives all three and refuses them because b is missing, so the select target gets nothing. With SkipMissing the check receives a and c, the target gets "a,c", and a step reads "skipped missing measurement b". If the ids are x and y and the table has neither, the helper returns both unchanged, so the check judges the full list as it does now instead of seeing an empty one. A blank or unknown table id also returns the full list without any measurement lookup, leaving that verdict to the shared check.

Order is kept, so if the first id is the missing one, the next existing measurement becomes the first and should be the one in the details panel. Tests should pin down the mixed case with its step, the case where no id exists, an unknown table, and a mixed list without the option. It remains to be checked that whatever builds intents from outside input honours the default of an optional constructor parameter.

@@ -16,7 +16,8 @@
 [Description("Selects measurements in a table window, replacing the current selection, and shows the first one in the details panel; opens the table first when it is not open. Use it to point the user at measurements you talk about.")]
 public sealed record SelectMeasurements(
     [property: Description("Table (bundle) id.")] string BundleId,
-    [property: Description("Ids of the measurements to select.")] IReadOnlyList<string> MeasurementIds) : IIntent;
+    [property: Description("Ids of the measurements to select.")] IReadOnlyList<string> MeasurementIds,
+    [property: Description("True to select the measurements that exist and skip unknown ids, as long as at least one exists. False by default.")] bool SkipMissing = false) : IIntent;
 
 /// <summary>
 /// <para>Opens the comparison window for two (or more) measurements of one table. The comparison tab
@@ -80,7 +81,26 @@
             return new[] { Prerequisite.Unmet("measurements", "Pass the ids of the measurements to select.") };
         }
 
-        return await TableChecks.Measurements(_measurements, intent.BundleId, intent.MeasurementIds);
+        return await TableChecks.Measurements(_measurements, intent.BundleId, await IdsToSelect(intent));
+    }
+
+    /// <summary>The passed ids, or only the existing ones when missing ids are skipped and at least one exists.</summary>
+    private async Task<IReadOnlyList<string>> IdsToSelect(SelectMeasurements intent)
+    {
+        var existing = new List<string>();
+        // Without a table no measurement is looked up; the shared check reports the table.
+        if (intent.SkipMissing && !string.IsNullOrWhiteSpace(intent.BundleId) && await _measurements.GetMeasurementBundle(intent.BundleId) != null)
+        {
+            foreach (var id in intent.MeasurementIds.Distinct())
+            {
+                if (await _measurements.GetCompactMeasurement(intent.BundleId, id) != null)
+                {
+                    existing.Add(id);
+                }
+            }
+        }
+
+        return existing.Count > 0 ? existing : intent.MeasurementIds;
     }
 
     protected override async Task RunAsync(SelectMeasurements intent, IntentContext context)
@@ -92,9 +112,15 @@
         var window = await _tables.Open(intent.BundleId, bundle?.Name, context.CancellationToken);
         context.Step($"table window {window.Scope}");
 
+        var ids = await IdsToSelect(intent);
+        foreach (var skipped in intent.MeasurementIds.Except(ids))
+        {
+            context.Step($"skipped missing measurement {skipped}");
+        }
+
         // Ids are sent to the window's select target as one comma-joined, de-duplicated value.
         var selection = await context.RunAsync(
-            new Navigate("select", string.Join(",", intent.MeasurementIds.Distinct())),
+            new Navigate("select", string.Join(",", ids.Distinct())),
             window.Scope);
         if (!selection.Succeeded)
         {
